Sending a text message gives the calling form no way to learn what happened. A number that is too short, a template without text, a failed template lookup and a failed gateway request all look the same as a message that went out, and the gateway's reply is read and then thrown away. Callers should be able to find out, for each template or plain text send, whether the gateway answered and with what text, or whether the send was skipped or failed and why. Sending must stay in the background, and callers that do not ask must notice no difference.

Both public send methods return nothing and swallow every exception in an empty catch. In SendSMS there are two further silent exits: an empty template text and a number shorter than eight characters each lead to a bare return. From the outside all of these look exactly like a message that was handed to the worker thread, so a cashier who mistypes a number gets the same silence as one who types it correctly.

The worker is just as quiet. SendNowSMS reads the gateway's whole reply into ResultMessage, closes the reader and the response, and ends. On an exception it sets ResultMessage to "Fail" and ends as well. ResultMessage is a local variable, so both values disappear with the method. The information a caller needs is already collected at the right moment; it simply has nowhere to go.

The obvious fix would be a return value, but it cannot work for the interesting half of the cases. The request runs on its own thread, and when SendSMS returns, the gateway has probably not replied yet. Returning the real result would mean waiting for the network on the caller's thread, which would freeze a form. A boolean that only says whether the thread was started would cover the skips but still hide every gateway problem.

An event fits better. The callers I know of create an instance, set fields such as BillNumber, and in the sales invoice form call SendSMS with the text of a mobile number box. An instance event follows the same habit: subscribe before sending, or don't. Both method signatures stay as they are, so existing calls compile unchanged, and with no subscriber the reporting method returns before doing anything else.

I want three outcomes, not two. Skipped is for the checks that deliberately decide not to send, Failed is for exceptions, and Answered is for a completed reply. I avoid calling the last one "sent" or "delivered", because an SMS gateway may well answer normally with a text that says the message was refused. What such a text looks like depends on the provider, so the class passes it on untouched and does not try to interpret it.

Take the number "1234567" with a template that has text. Its trimmed length is 7, which is below 8, so today SendSMS returns and the caller learns nothing. With the new code the same check raises the event with Skipped and the detail "The mobile number is too short.", and still starts no thread. "12345678" has length 8, passes the check as it does now, and goes on to the placeholder filling.

For the worker, suppose the gateway replies with the text "Invalid sender". Today ResultMessage holds that text for two more statements and is then lost. With the change the subscriber receives Answered with "Invalid sender" as the detail. If the request throws instead, the subscriber receives Failed with the exception's own message, which says more than the fixed word "Fail" that nobody could read anyway.

The sending object is not the one the caller subscribed to. Both methods build a fresh BriterelSMS and run SendNowSMS on that, so an event raised there would have no handlers. The copy therefore needs the handler list as well, plus a reference to the instance it came from, so that the event's sender is the object the caller knows. Since both methods contain the same five statements for building and starting the copy, I move them into one StartSend method; otherwise each new field would have to be copied in two places.

The thread on which a handler runs matters most in practice. Forms are the natural subscribers, and touching a label from the worker thread is an error in Windows Forms. I record SynchronizationContext.Current when the send starts and post the event there, so a form that sends from its own thread gets the answer on that thread. Without a context, the handler runs directly on whichever thread finishes the work. The type lives in System.Threading, which the file already uses for Thread.

Skips and early failures happen on the caller's thread, on the original instance, where no context has been recorded. There the reporting method falls back to the current context, which is the same one. A form thus gets every outcome in the same manner, through its message queue, probably after SendSMS has returned. Without a context, a skip is reported before SendSMS returns, and the comment on the event has to say that the thread can differ.

Reporting must never make things worse. An exception that escapes on the worker thread would end the process, and posting to a form thread that has already shut down can throw. So the reporting method catches its own exceptions, in line with the rest of the class. This also keeps the count right: because it cannot throw, a failure inside a handler called directly does not reach the surrounding catch and trigger a second report for the same send. A handler that throws after being posted does so on the subscriber's own thread, where its bugs belong.

One stale value needs care. The event carries the number and the text, and SendSMS only assigns Message once the template lookup succeeds. On an instance that is used twice, a failing second lookup would be reported with the first message's text. Clearing Message before the lookup prevents that. When the number is too short, the text is the template before its placeholders are filled, because the check comes first; I keep that order and describe the property accordingly.

A template name without a matching row ends, according to the comment in SendSMS, in an exception caught there. It is therefore reported as Failed, with whatever message the platform gives, and not as Skipped. The wording will be technical, but it is distinguishable from a template with no text, and changing the lookup is a separate matter. The comment at the top of the file, which says callers get no result and no error back, becomes false and has to be rewritten.

Tests should pin down that each send raises exactly one event, with the original instance as sender. "1234567" should give Skipped, a failing lookup on a reused instance should give Failed with an empty text, and a local listener's reply should arrive unchanged as the detail of Answered for both send methods. A test with a recording SynchronizationContext should show that the event is posted to it, and a throwing handler without a context should leave the process running and produce no second event.

@@ -3,8 +3,8 @@
  * the public fields, and handing the number and text to a new thread that calls the SMS URL from
  * the settings. SendSMS goes through GetSMSTemplateMessage, which caches its template table on the
  * instance, while SendTextSMS sends the given text unchanged. Both copy number and message into a
- * fresh instance whose SendNowSMS runs on the new thread. Every failure is caught, so callers get
- * no result and no error back.
+ * fresh instance whose SendNowSMS runs on the new thread. Every failure is caught and nothing is
+ * returned; a caller that wants to know how a send ended subscribes to SendCompleted.
  */
 using System;
 using System.Data;
@@ -35,6 +35,41 @@
         public String OTP;
 
         /// <summary>
+        /// How one send ended. Answered means the gateway replied without an HTTP error; whether
+        /// it took the message can only be read from the reply text.
+        /// </summary>
+        public enum SendOutcome
+        {
+            Answered,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// One finished send. Message is the text as far as it was prepared: empty when the template
+        /// lookup failed, and with unfilled placeholders when the number was too short. Detail is
+        /// the gateway's reply, the reason for skipping, or the error message.
+        /// </summary>
+        public class SendCompletedEventArgs : EventArgs
+        {
+            public String MobileNumber { get; internal set; }
+            public String Message { get; internal set; }
+            public SendOutcome Outcome { get; internal set; }
+            public String Detail { get; internal set; }
+        }
+
+        /// <summary>
+        /// Raised once for every SendSMS or SendTextSMS call, for the handlers present at that call.
+        /// It is posted to the caller's SynchronizationContext, so a form gets it on its own thread;
+        /// without a context it runs on the thread that finished the work.
+        /// </summary>
+        public event EventHandler<SendCompletedEventArgs> SendCompleted;
+
+        // Set only on the copy that a worker thread sends from.
+        SynchronizationContext ResultContext;
+        BriterelSMS ResultSender;
+
+        /// <summary>
         /// Every placeholder value starts as empty text, so a token whose field is never set is
         /// removed from the message.
         /// </summary>
@@ -58,13 +93,23 @@
             try
             {
                 MobileNumber = MobNumber;
+                // Cleared first, so a failed lookup is not reported with an earlier send's text.
+                Message = "";
                 // A failed query, or a template name with no matching row, throws inside
                 // GetSMSTemplateMessage and lands in the catch below, so nothing is sent.
                 Message = GetSMSTemplateMessage(TemplateName);
-                if (Message.Trim() == "") return;
+                if (Message.Trim() == "")
+                {
+                    ReportResult(SendOutcome.Skipped, "No template text was found.");
+                    return;
+                }
                 // Numbers shorter than 8 characters after trimming, such as "1234567", are
                 // skipped; a null number throws on Trim and is caught.
-                if (MobileNumber.Trim().Length < 8) return;
+                if (MobileNumber.Trim().Length < 8)
+                {
+                    ReportResult(SendOutcome.Skipped, "The mobile number is too short.");
+                    return;
+                }
                 // Each Replace works on the text left by the one before it, so a value that
                 // contains a later token, such as a name holding "@OTP", has that token filled
                 // too; a null field removes its token.
@@ -80,16 +125,11 @@
                 Message = Message.Replace("@POINTSOLDBALANCE", PrevilegePointOldBalance);
                 Message = Message.Replace("@BALANCE", Account_Balance);
 
-                // The worker thread sends from its own copy of MobileNumber and Message, so
-                // later changes to these fields on this instance do not change what it sends.
-                BriterelSMS Snapshot = new BriterelSMS();
-                Snapshot.MobileNumber = MobileNumber;
-                Snapshot.Message = Message;
-                Thread MyThread = new Thread(Snapshot.SendNowSMS);
-                MyThread.Start();
+                StartSend();
             }
             catch(Exception Ex)
             {
+                ReportResult(SendOutcome.Failed, Ex.Message);
             }
         }
         /// <summary>
@@ -103,14 +143,11 @@
                 MobileNumber = MobNumber;
                 Message = strMessage;
 
-                BriterelSMS Snapshot = new BriterelSMS();
-                Snapshot.MobileNumber = MobileNumber;
-                Snapshot.Message = Message;
-                Thread MyThread = new Thread(Snapshot.SendNowSMS);
-                MyThread.Start();
+                StartSend();
             }
             catch (Exception Ex)
             {
+                ReportResult(SendOutcome.Failed, Ex.Message);
             }
         }
         private String GetSMSTemplateMessage(string TemplateName)
@@ -159,10 +196,54 @@
                 ResultMessage = sr.ReadToEnd();
                 sr.Close();
                 myResponse.Close();
+                ReportResult(SendOutcome.Answered, ResultMessage);
             }
             catch(Exception Ex)
             {
-                ResultMessage = "Fail";
+                ReportResult(SendOutcome.Failed, Ex.Message);
+            }
+        }
+        private void StartSend()
+        {
+            // The worker thread sends from its own copy of MobileNumber and Message, so
+            // later changes to these fields on this instance do not change what it sends.
+            BriterelSMS Snapshot = new BriterelSMS();
+            Snapshot.MobileNumber = MobileNumber;
+            Snapshot.Message = Message;
+            Snapshot.SendCompleted = SendCompleted;
+            Snapshot.ResultSender = this;
+            Snapshot.ResultContext = SynchronizationContext.Current;
+            Thread MyThread = new Thread(Snapshot.SendNowSMS);
+            MyThread.Start();
+        }
+        /// <summary>
+        /// Raises SendCompleted. It never throws, so one send cannot be reported twice and a worker
+        /// thread cannot end the process through a handler called here.
+        /// </summary>
+        private void ReportResult(SendOutcome Outcome, String Detail)
+        {
+            EventHandler<SendCompletedEventArgs> Handler = SendCompleted;
+            if (Handler == null) return;
+            try
+            {
+                object Sender = ResultSender ?? this;
+                SendCompletedEventArgs Args = new SendCompletedEventArgs
+                {
+                    MobileNumber = MobileNumber,
+                    Message = Message,
+                    Outcome = Outcome,
+                    Detail = Detail
+                };
+                // Skips and early failures are reported on the caller's own thread, where the
+                // current context is the one a worker's copy would have recorded.
+                SynchronizationContext Context = ResultContext ?? SynchronizationContext.Current;
+                if (Context != null)
+                    Context.Post(delegate(object State) { Handler(Sender, Args); }, null);
+                else
+                    Handler(Sender, Args);
+            }
+            catch (Exception Ex)
+            {
             }
         }
     }
